Line ends, line corners and text style of a signature exist only as our own enum values and separate yes/no properties. Anyone who wants to draw a signature on a Windows Forms surface has to work out the matching System.Drawing settings by hand, and each place can decide differently.

We want the signature types to answer this themselves: the right caps and join for a pen, the combined font style, and the text in capitals where the signature demands it. Existing signature classes and callers must keep compiling and behaving as they do now.

The two enums at the top are the program's own vocabulary for line shape. ALKIS_Linienabschluss says whether a line end is Abgeschnitten or Rund, ALKIS_Linienscheitel whether a corner is Spitz or Rund. Nothing beside them says what these values mean for a drawing surface, although the file already imports System.Windows.Forms. A form that paints a signature needs a LineCap and a LineJoin, and today it has to invent that translation itself.

Text signatures have the same gap. Bold, italic and underlined are separate bool properties, while System.Drawing wants one FontStyle with combined flags. Großbuchstaben is only a request, too: the signature does not hold the text, so whoever draws must remember to capitalise it. A forgotten flag produces no error, just a label that looks wrong, and that is why I want the translation in one place.

My first thought is to put new members on the interfaces. That would force every implementer to follow, and there are concrete classes such as ALKIS_Liniensignatur that implement them. Default interface bodies would avoid this, but they need a recent language version and runtime, and I do not know that the project targets one. Extension methods give the same call syntax, work on any framework this code is likely to build for, and leave the interface contracts alone.

So I place small static classes next to the types they serve. GetLineCap and GetLineJoin follow directly after the two enums, ÜbertrageLinienform follows the element interface, and GetFontStyle and GetAnzeigetext follow the text signature. One collecting class at the end would also work, but then a reader who adds an enum value would not see the mapping that depends on it.

The mapping itself is short. Rund becomes LineCap.Round or LineJoin.Round. Abgeschnitten becomes LineCap.Flat, because a cut-off end should stop at its end point, whereas LineCap.Square would extend it by half the line width. Spitz becomes LineJoin.Miter, the pointed corner. The comment on the first enum already notes that an unset field reads as Abgeschnitten or Spitz, so such a field gives Flat and Miter, and I add that to the comment because it is now a visible consequence.

Take an element with Linienabschluss set to Rund and Linienscheitel set to Spitz. At present a freshly created Pen knows nothing of it and keeps its own defaults, StartCap Flat, EndCap Flat and LineJoin Miter, unless the drawing code translates the values by hand. After a call to ÜbertrageLinienform the same pen has Round at both ends and still Miter at the corners. With Abgeschnitten and Rund it is the other way round: Flat ends and a Round join.

ÜbertrageLinienform deliberately sets only these three pen properties. Strichstärke is a plain int without a stated unit, and turning it into a pen width needs the unit and the scale of the view, which only the drawing code can know. Color and dash pattern are left to the caller for a similar reason, and the comment on the method says so. A caller can therefore configure the pen in any order without having those settings overwritten. DashCap is untouched as well, so a dashed pen keeps whatever ends its caller gave the single dashes.

For text, GetFontStyle starts from FontStyle.Regular and adds Bold, Italic and Underline for each property that is true. A signature that is bold and underlined but not italic gives Bold combined with Underline, numeric value 5, and one with all three false gives Regular. I do not build a whole Font. Schrifthöhe is a double with no unit given next to it, so creating a font from it would mean guessing, and a Font is also a disposable object whose ownership I would rather leave with the caller.

GetAnzeigetext returns the text unchanged when Großbuchstaben is false and in capitals when it is true. I use ToUpperInvariant so that the label does not depend on the regional settings of the machine; under Turkish settings a plain ToUpper would turn the letter i into a dotted capital. With the flag set, "Flur 3" becomes "FLUR 3". A ß stays as it is, so "Straße" becomes "STRAßE". I accept that, because replacing it with SS would change the length and spelling of names that come from the data.

Existing code should not notice any of this. No interface gains a member, no enum value moves, and the new methods run only when someone calls them. If an implementing class happened to have a method with the same name and matching parameters, its own method would win over the extension. The one build condition is a reference to System.Drawing; a project that uses Windows Forms almost certainly has it, but that is worth checking. I also have to consider the new namespace imports: if PelroTro.CadBase defined its own Pen or LineCap, the name would become ambiguous here, which is improbable and would show up as a compile error.

The introductory comment needs correcting at the same time. It claims that the file consists of interfaces and enums only and that all behavior lives in implementers, which stops being true. I keep the main statement and name the screen translation as the exception, so the next reader does not take the helpers for an invitation to move other logic here.

Tests can be small. Both enums deserve a check of each value, including default(ALKIS_Linienabschluss) giving Flat and default(ALKIS_Linienscheitel) giving Miter. For the pen, a test should set color and width first and confirm that only the caps and the join differ afterwards. For text, the eight combinations of the three style flags cover GetFontStyle, and one umlaut sample such as "Gebäude" with the capitals flag on and off covers GetAnzeigetext, giving "GEBÄUDE" and the unchanged word.

@@ -1,11 +1,15 @@
 /*
- * Describes ALKIS signatures and their drawing elements with interfaces and enums only, so all
- * behavior lives in implementers. Area, line, hatch, symbol and text signatures each combine
+ * Describes ALKIS signatures and their drawing elements with interfaces and enums, so behavior
+ * lives in implementers. The only exception are the extension methods that translate line shape
+ * and text style to System.Drawing for screen output.
+ * Area, line, hatch, symbol and text signatures each combine
  * IALKIS_Signatur with IALKIS_SignaturAbstract and add their own element or properties.
  * IALKIS_SignaturDefinitionen is the entry point: callers look signatures up by name, and text
  * signatures can also be created there.
  */
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using PelroTro.CadBase;
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Abgeschnitten has value 0, so an unset field of this enum reads as Abgeschnitten, and Spitz
-    /// below works the same way.
+    /// below works the same way. On screen, unset fields therefore give LineCap.Flat and
+    /// LineJoin.Miter.
     /// </summary>
     public enum ALKIS_Linienabschluss
     {
@@ -32,6 +37,25 @@
         Spitz, Rund
     }
 
+    /// <summary>
+    /// Translates the line shape enums to their System.Drawing counterparts.
+    /// </summary>
+    public static class ALKIS_LinienformErweiterungen
+    {
+        /// <summary>
+        /// Abgeschnitten gives Flat and not Square, because the line has to stop at its end point.
+        /// </summary>
+        public static LineCap GetLineCap(this ALKIS_Linienabschluss abschluss)
+        {
+            return abschluss == ALKIS_Linienabschluss.Rund ? LineCap.Round : LineCap.Flat;
+        }
+
+        public static LineJoin GetLineJoin(this ALKIS_Linienscheitel scheitel)
+        {
+            return scheitel == ALKIS_Linienscheitel.Rund ? LineJoin.Round : LineJoin.Miter;
+        }
+    }
+
 
     public interface IALKIS_Signatur_ElementBase
     {
@@ -53,6 +77,22 @@
 
         int Strichstärke { get; set; }
 
+    }
+
+    public static class ALKIS_SignaturElementErweiterungen
+    {
+        /// <summary>
+        /// Sets only the caps and the join. Color, width and dash pattern of the pen stay as the
+        /// caller chose them, because they depend on the view.
+        /// </summary>
+        public static void ÜbertrageLinienform(this IALKIS_Signatur_ElementBase element, Pen stift)
+        {
+            LineCap abschluss = element.Linienabschluss.GetLineCap();
+
+            stift.StartCap = abschluss;
+            stift.EndCap = abschluss;
+            stift.LineJoin = element.Linienscheitel.GetLineJoin();
+        }
     }
 
     public interface IALKIS_Signatur_Flächenelement : IALKIS_Signatur_ElementBase
@@ -151,4 +191,33 @@
         double Schrifthöhe { get; }
         bool Unterstrichen { get; }
     }
+
+    public static class ALKIS_SchriftSignaturErweiterungen
+    {
+        /// <summary>
+        /// Combines Fett, Kursiv and Unterstrichen. Großbuchstaben has no FontStyle and is applied
+        /// by GetAnzeigetext.
+        /// </summary>
+        public static FontStyle GetFontStyle(this IALKIS_SchriftSignatur schrift)
+        {
+            FontStyle stil = FontStyle.Regular;
+
+            if (schrift.Fett)
+                stil |= FontStyle.Bold;
+            if (schrift.Kursiv)
+                stil |= FontStyle.Italic;
+            if (schrift.Unterstrichen)
+                stil |= FontStyle.Underline;
+
+            return stil;
+        }
+
+        /// <summary>
+        /// Returns the text as the signature wants it shown, independent of regional settings.
+        /// </summary>
+        public static string GetAnzeigetext(this IALKIS_SchriftSignatur schrift, string text)
+        {
+            return schrift.Großbuchstaben ? text.ToUpperInvariant() : text;
+        }
+    }
 }
